Code that wants to add a single menu item must read the whole list, build a longer one and assign it back, so two threads doing this together can lose an item. Allow one item to be appended safely, with the usual change notification, and refuse a null item.

The header comment names two ways for new values to arrive: direct assignment and the observer. Both replace the complete list. A caller who wants one more entry therefore has to read the current items, build a longer array and assign it. The list is guarded by a lock, but the read and the assignment are separate steps for the caller, so the lock probably covers each one alone and not the gap between them. Say the list is [a, b], one thread appends c and another appends d. Both can read [a, b], then assign [a, b, c] and [a, b, d], and whichever assignment comes last silently drops the other item.

Only this class can close that gap, because _MenuItemsSyncObject is private to it. I add AddMenuItem, which takes that lock, copies _MenuItems into an array one longer, puts the new item last and assigns the result to MenuItems while still holding the lock. A C# lock can be taken again by the thread that holds it, so going through the setter does not deadlock. With the same two threads the list ends as [a, b, c, d] or [a, b, d, c], and nothing is lost.

I could store the array and call OnMenuItemsChanged directly, but using the setter keeps one path for storing and notifying. The longer array always differs in content, so every append raises MenuItemsChanged with the owner as sender, even when the item equals one already in the list. A null item gets an ArgumentNullException before the lock is taken, since a null entry would probably only fail later, when items are compared. An empty list needs no special case: appending a gives [a].

The method is on the class only; I leave IEddMenuItemsProperty alone so that any other implementers keep compiling. An appended item has the same standing as an assigned one, so a later observer value still replaces the whole list. The header comment has to mention the third route. A test should pin down the order after an append, one event per append, the null rejection leaving the list untouched, and parallel appends all surviving.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of menu items for an owner, guarded by a lock, and keeps the list in step with an
- * attached menu-items observer. New values arrive either by direct assignment or through
- * OnObserverValueChanged, which feeds the observer's value into the same setter. The setter raises
+ * attached menu-items observer. New values arrive by direct assignment, through AddMenuItem or
+ * through OnObserverValueChanged; the last two feed the same setter. The setter raises
  * MenuItemsChanged, with the owner as sender, only when the content actually differs.
  */
 using System;
@@ -101,6 +101,25 @@
 		#endregion
 
 
+		// Appends one item to the end of the list. The lock is held from the copy to the
+		// assignment, so a change made by another thread in the meantime cannot be lost.
+		public void AddMenuItem(IEddMenuItem menuItem)
+		{
+			if (menuItem == null)
+			{
+				throw new ArgumentNullException("menuItem");
+			}
+
+			lock (_MenuItemsSyncObject)
+			{
+				IEddMenuItem[] newMenuItems = new IEddMenuItem[_MenuItems.Length + 1];
+				_MenuItems.CopyTo(newMenuItems, 0);
+				newMenuItems[_MenuItems.Length] = menuItem;
+				MenuItems = newMenuItems;
+			}
+		}
+
+
 		private void OnMenuItemsChanged()
 		{
 			RaiseEventByOwner(MenuItemsChanged, EventArgs.Empty);
